The checkout bracket that tells the ownership tracker when a shop checkout starts and ends can fall out of step. If the start call fails, the end call still runs, so the tracker gets an end with no start. If the game's destroy method throws partway through, the end never arrives and the checkout stays open. The end call is also the only bookkeeping call here that is not protected, so its own failure escapes into the game's checkout. Each checkout should close exactly once, and only if it was opened.

Both checkout methods on ExtractionPoint, DestroyTheFirstPhysObjectsInShopList and DestroyAllPhysObjectsInShoppingList, are wrapped by a prefix and a postfix. The prefix calls Ownership.CheckoutStarting through Safe, passing true for the one-item checkout and false for the whole list. The postfix calls Ownership.CheckoutDone directly. The file header describes this as a bracket, so Ownership can tell which purchases and removals belong to one checkout.

The bracket has three holes, and all of them are edge cases of the same pairing. First, Safe catches an exception from CheckoutStarting and only logs it. The postfix does not know that happened and calls CheckoutDone anyway, so Ownership gets an end with no start. Second, a Harmony postfix only runs when the original method returns normally. If the game's destroy method throws, CheckoutDone never runs and Ownership stays inside a checkout that is over. The next grab or naming event would then be read in the wrong context. Third, CheckoutDone is the one bookkeeping call in this class that is not wrapped in Safe. An exception from it escapes out of the patched game method, which is exactly what the Safe doc comment says this class avoids.

Here is one example. Say CheckoutStarting(true) throws. Today the prefix logs "Buyer owns it: " with the error, the destroy method runs, and the postfix calls CheckoutDone with nothing to close. In another case CheckoutStarting succeeds but the destroy method throws. Today the prefix has opened the bracket, the postfix is skipped, and the bracket stays open. With the fix, the first case skips CheckoutDone entirely. The second case calls CheckoutDone once while the game's exception keeps propagating as before.

To know whether the start succeeded, the prefix has to pass something to whatever closes the bracket. Harmony already offers __state for this, and the upgrade patches in this file use it through out bool __state in the prefix and bool __state in the postfix. I use the same pattern here. Each checkout prefix sets __state to whether CheckoutStarting returned without throwing.

To close the bracket even when the game throws, a postfix is the wrong hook. Harmony has finalizers, which run after the original whether it returned or threw, and they also receive __state. A finalizer that returns void leaves the original exception as it was and rethrows it. So the game behaves exactly as today on the failure path, and only our bookkeeping changes. I could have wrapped a postfix and added a separate finalizer just for the error path. That would split one bracket into two hooks that could both fire or both miss. A single finalizer per method is simpler and cannot double-close.

I move the start and finish logic into two small private helpers next to Safe, so both checkout methods share it. StartCheckout(bool) runs CheckoutStarting inside its own try/catch and returns true on success and false on failure. It logs with the same "Buyer owns it: " prefix that Safe uses, so the log text for a failing start is unchanged. It cannot reuse Safe directly, because Safe swallows the outcome and gives nothing back. FinishCheckout(bool) calls CheckoutDone through Safe only when the flag is true. That closes the unprotected call, and an exception from CheckoutDone is now logged instead of thrown into the game's checkout.

I pass CheckoutDone to Safe through a lambda rather than a method group. Then it does not matter whether CheckoutDone returns a value; the file only ever calls it as a statement. The prefixes and finalizers keep their names, CheckoutOneStarting, CheckoutOneDone, CheckoutAllStarting and CheckoutAllDone. The patched targets and the true/false argument for each checkout stay as they are. The lock class is registered with PatchClass(harmony, typeof(OwnershipLockPatches)), and this class is probably registered the same way. Changing HarmonyPostfix to HarmonyFinalizer on a method in an already patched class should need no change there, though that still has to be checked.

On the normal path nothing changes. The prefix opens the bracket, the destroy method returns, and the finalizer calls CheckoutDone once, just as the postfix did. There is one thing to keep in mind. If DestroyAllPhysObjectsInShoppingList calls DestroyTheFirstPhysObjectsInShopList internally, each level now tracks its own __state. Nesting then stays balanced, which it was not when a failed inner start could still produce an end.

The file header says a postfix calls CheckoutDone. After this change that is false, so I reword it: a finalizer closes the bracket, it runs even when the game's method throws, and it only does so when the start succeeded. The comment inside CheckoutOneDone is reworded the same way.

A test should cover four cases. A throwing CheckoutStarting must lead to no CheckoutDone call. A throwing destroy method after a successful start must lead to exactly one CheckoutDone call, and the original exception must still reach the caller. A throwing CheckoutDone must be logged and must not reach the caller. And a normal checkout of each kind must still produce exactly one start and one end with the right flag.

@@ -2,7 +2,9 @@
  * Hooks the game's checkout, purchase, grab, item naming, item removal, upgrade, run reset and
  * toggle methods, and passes each event to Ownership, which keeps the buyer-owns-it state.
  * Checkout is bracketed: a prefix calls CheckoutStarting before one of the two destroy methods,
- * and a postfix calls CheckoutDone after it, so Ownership sees the start and end of each checkout.
+ * and a finalizer calls CheckoutDone after it, so Ownership sees the start and end of each checkout.
+ * The finalizer also runs when the destroy method throws, and it closes the bracket only when the
+ * prefix managed to open it, so a start is never left open and an end never comes without a start.
  * Bookkeeping calls go through Safe, so an exception is logged rather than thrown into the game's
  * method. The grab and toggle prefixes return Ownership's answer, which decides whether the game's
  * method runs at all.
@@ -17,32 +19,33 @@
     {
         [HarmonyPatch(typeof(ExtractionPoint), "DestroyTheFirstPhysObjectsInShopList")]
         [HarmonyPrefix]
-        private static void CheckoutOneStarting()
+        private static void CheckoutOneStarting(out bool __state)
         {
             // true marks the one-item checkout; the whole-list checkout below passes false.
-            Safe(() => Ownership.CheckoutStarting(true));
+            __state = StartCheckout(true);
         }
 
         [HarmonyPatch(typeof(ExtractionPoint), "DestroyTheFirstPhysObjectsInShopList")]
-        [HarmonyPostfix]
-        private static void CheckoutOneDone()
-        {
-            // Runs after the destroy method returns and closes the bracket that the prefix opened.
-            Ownership.CheckoutDone();
+        [HarmonyFinalizer]
+        private static void CheckoutOneDone(bool __state)
+        {
+            // Runs after the destroy method, also when it throws, and closes the bracket only if
+            // the prefix opened it. Returning void leaves any exception from the game as it is.
+            FinishCheckout(__state);
         }
 
         [HarmonyPatch(typeof(ExtractionPoint), "DestroyAllPhysObjectsInShoppingList")]
         [HarmonyPrefix]
-        private static void CheckoutAllStarting()
-        {
-            Safe(() => Ownership.CheckoutStarting(false));
+        private static void CheckoutAllStarting(out bool __state)
+        {
+            __state = StartCheckout(false);
         }
 
         [HarmonyPatch(typeof(ExtractionPoint), "DestroyAllPhysObjectsInShoppingList")]
-        [HarmonyPostfix]
-        private static void CheckoutAllDone()
-        {
-            Ownership.CheckoutDone();
+        [HarmonyFinalizer]
+        private static void CheckoutAllDone(bool __state)
+        {
+            FinishCheckout(__state);
         }
 
         [HarmonyPatch(typeof(StatsManager), "ItemPurchase")]
@@ -60,6 +63,36 @@
             // This is a postfix, so Ownership sees the grab only after the game's handler has run;
             // photonViewID is the id the RPC received.
             Safe(() => Ownership.ItemGrabbed(__instance, photonViewID));
+        }
+
+        /// <summary>
+        /// Opens a checkout bracket and reports whether Ownership accepted it, so the matching
+        /// finalizer knows whether there is a bracket to close.
+        /// </summary>
+        private static bool StartCheckout(bool single)
+        {
+            try
+            {
+                Ownership.CheckoutStarting(single);
+                return true;
+            }
+            catch (System.Exception error)
+            {
+                Plugin.Log.LogError("Buyer owns it: " + error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a bracket that StartCheckout opened; does nothing when the start failed, so
+        /// Ownership never sees an end without a start.
+        /// </summary>
+        private static void FinishCheckout(bool started)
+        {
+            if (started)
+            {
+                Safe(() => Ownership.CheckoutDone());
+            }
         }
 
         /// <summary>
